The fixed-step logic in MindBondScreenClass is harder to read than what it does. Every question about which animator state is current, or whether its clip is over, is spelled out as a full state-info lookup, and the decision to hide the screen after leaving the bond is split over nested branches that each hide it separately. Please simplify this so that each check reads as a plain question and the hide rule stands in one place. Behaviour must stay exactly as it is: same clips, same sounds, same step on which the screen hides and the vanish flag clears.

The step method asks only two kinds of question about an animator: is it in a given state on layer 0, and has that state completed one pass. Today each is written out in full through GetCurrentAnimatorStateInfo(0), followed by IsName or a normalizedTime comparison. That lookup stands eight times in the lines I intend to touch: once for the player's animator and seven times for interfaceAnim. The state name, which is the only part that differs in most of them, sits at the far end of a long line.

The hide decision is the part that really costs a reader. It first asks whether the interface is in MB_interface_exit. If it is, a nested condition hides the screen once normalizedTime is at least 1. If it is not, an else branch asks whether the state is also something other than MB_interface_anim_loop, and hides the screen there with a second identical SetActive(false). The rule underneath is short: hide when exit is over, or when the interface is in neither exit nor the loop. Nothing in the present shape states it that directly.

The vanish section repeats the pattern on a smaller scale. It checks for MB_interface_confirmed, then opens a second block to check normalizedTime, and only then clears FORCE_M_BOND_SCREEN_VANISH. That is the same "this named clip has finished" question that the exit case asks. Two pieces of code with one meaning and separate spellings can drift apart, for instance if somebody changes one threshold and overlooks the other, so this is the duplication most worth removing.

I add two small private static methods, InState and HasFinished, each taking the animator and a state name. InState wraps the layer 0 name check. HasFinished requires that name check to pass and normalizedTime to be at least 1. Passing the animator as an argument lets the player check use the same method as the interface checks, instead of needing a twin. HasFinished builds on InState, so the layer index ends up written in just two places, side by side.

The name test inside HasFinished matters. A looping state's normalizedTime keeps growing past 1, so a bare time check would treat an active loop as finished. Suppose the interface is in MB_interface_anim_loop with normalizedTime 4.2. The present lines skip the exit branch, reach the else, find the loop, and leave the screen alone. With the new condition, HasFinished for exit is false because the name does not match, and the second half is false because the loop check succeeds, so the screen again stays up.

For the exit clip itself, take normalizedTime 0.5. Today the outer check passes and the inner one fails, so nothing is hidden. Under the new condition HasFinished is false, and the remaining part is false as well because InState for exit is true. At exactly 1.0 the present inner check passes and hides the screen, and HasFinished returns true at the same value. I keep the comparison inclusive, because a strict one could delay the hide by a step. For a state that is neither exit nor the loop, both versions hide immediately, whatever the time is.

One tempting simplification is to read the interface state once at the top of the step and reuse it everywhere. It would cut lookups, but it would also change when the state is sampled relative to the Play and SetActive calls. The comment in the hide section already relies on the animator still reporting the loop right after exit is requested in the same step. The new methods query the animator each time they are called, so every check still samples at its own point in the sequence, and I do not have to argue that a cached value is equivalent.

I also considered folding together the two places that play the exit sound and start new clips. They look alike but are not the same: the comment in the exit path says it uses layer -1 with normalizedTime 0 to restart from the first frame, while the vanish path calls Play with only the clip name. A shared method would need to carry that difference or erase it, and erasing it could alter playback when a clip is already current. I leave both bodies as they stand and only shorten the conditions guarding them.

The comments in the hide section have to move with the logic. One explains the end-of-pass timing and another, inside the else, explains the other states and the same-step case. With a single condition they belong together above it, so I merge them and keep all three facts. The note about clearing the vanish flag likewise moves up to sit over the condition it describes. I leave the player lookup through GetComponent alone, since replacing it is a separate question from how states are checked.

Nothing outside the class should need to change. Both methods are private, and the serialized fields and the class name keep their present form. The game tests add MindBondScreenClass as a component to the bond object, and that works as before because neither construction nor Start is involved. The order of the steps is also unchanged: the vanish section still runs after the branch on the player's state, and it still clears its flag only when the confirmed clip is over.

Tests worth having would pin the hide rule by state and time: the loop at any time leaves the screen active, exit at 0.5 leaves it active, exit at 1.0 hides it, and an unrelated state hides it at once. For the vanish section, confirmed at 0.5 should keep the flag set and confirmed at 1.0 should clear it, while another state at 1.0 should not. Those cases hold for the present code as well, so they can be written first and act as a guard for the restructuring.

@@ -19,6 +19,21 @@
 
     Transform screenTransForm;
 
+    // True while the animator's current state on layer 0 has the given name. The animator is asked
+    // on every call, so the answer is never older than the check itself.
+    static bool InState(Animator anim, string stateName)
+    {
+        return anim.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    }
+
+    // True once the named state is current and has completed one pass. The name is checked too,
+    // because normalizedTime also passes 1 in looping states.
+    static bool HasFinished(Animator anim, string stateName)
+    {
+        return InState(anim, stateName)
+            && anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,7 +43,7 @@
     }
     void FixedUpdate()
     {
-        if (player.GetComponent<Player>().playerAnim.GetCurrentAnimatorStateInfo(0).IsName("mind_bond_loop"))
+        if (InState(player.GetComponent<Player>().playerAnim, "mind_bond_loop"))
         {
             if (GlobalVars.MIND_BOND_ACTIVE > 0)
             {
@@ -54,7 +69,7 @@
             {
                 if (GlobalVars.MIND_BOND_RROBE_CONFIRM == false)
                 {
-                    if (interfaceAnim.GetCurrentAnimatorStateInfo(0).IsName("MB_interface_anim_loop"))
+                    if (InState(interfaceAnim, "MB_interface_anim_loop"))
                     {
                         playerAudio.MindBondExitSound();
                         // Layer -1 with normalizedTime 0 restarts exit from its first frame.
@@ -64,24 +79,15 @@
                         brainAnim.Play("brain_exit", -1, 0f);
                     }
 
-                    // normalizedTime reaches 1 at the end of one pass. At 0.5 the screen stays up,
-                    // and at 1.0 it is hidden.
-                    if (interfaceAnim.GetCurrentAnimatorStateInfo(0).IsName("MB_interface_exit"))
+                    // Hidden once exit completes one pass: normalizedTime is 1 at its end, so at 0.5
+                    // the screen stays up and at 1.0 it goes. In any state other than the loop or
+                    // exit, it is hidden at once. Right after Play(exit) in the same step, the
+                    // animator still reports the loop, so the screen stays up for that step.
+                    if (HasFinished(interfaceAnim, "MB_interface_exit")
+                        || (InState(interfaceAnim, "MB_interface_exit") == false
+                            && InState(interfaceAnim, "MB_interface_anim_loop") == false))
                     {
-                        if (interfaceAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                        {
-                            screen.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // In any state other than the loop or exit, the screen is hidden at once.
-                        // Right after Play(exit) in the same step, the animator still reports the
-                        // loop, so the screen stays up for that step.
-                        if (interfaceAnim.GetCurrentAnimatorStateInfo(0).IsName("MB_interface_anim_loop") == false)
-                        {
-                            screen.SetActive(false);
-                        }
+                        screen.SetActive(false);
                     }
                 }
             }
@@ -90,20 +96,17 @@
         // This runs independently of the branch above.
         if (GlobalVars.FORCE_M_BOND_SCREEN_VANISH)
         {
-            if (interfaceAnim.GetCurrentAnimatorStateInfo(0).IsName("MB_interface_anim_loop"))
+            if (InState(interfaceAnim, "MB_interface_anim_loop"))
             {
                 playerAudio.MindBondExitSound();
                 interfaceAnim.Play("MB_interface_confirmed");
                 brainAnim.Play("brain_confirmed");
             }
 
-            if (interfaceAnim.GetCurrentAnimatorStateInfo(0).IsName("MB_interface_confirmed"))
+            // The flag is cleared only after the confirmed clip completes one pass.
+            if (HasFinished(interfaceAnim, "MB_interface_confirmed"))
             {
-                // The flag is cleared only after the confirmed clip completes one pass.
-                if (interfaceAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                {
-                    GlobalVars.FORCE_M_BOND_SCREEN_VANISH = false;
-                }
+                GlobalVars.FORCE_M_BOND_SCREEN_VANISH = false;
             }
         }
     }
